UnloadAddin can only unload the add-ins from every running 1C window at once, while LoadAddin already works on one chosen database. Someone who needs to release the add-in for a single database therefore also loses it in every other open 1C session. Please let callers pass a database name to UnloadAddin so that only the add-ins reporting that database are unloaded. Names should match by the same rule as LoadAddin, and the caller should learn whether any add-in matched. UnloadAddin without arguments and LoadAddin must keep behaving as they do now.

UnloadAddin takes no arguments. It fills addin1CList from GetAll1CAddins and works through that list, sending CDF_UNLOADADDIN with SendCopyData. Nothing between the list and the send narrows the selection, so the only possible request is to unload everything. LoadAddin starts from the same list, but it picks one window by comparing the result of Get1CDataBase with its dataBase argument. Loading can therefore be aimed at one database, and unloading cannot.

This matters as soon as two databases are open. I know that Interop1CParams gets its names from Get1CDataBases and passes a name to LoadAddin, so the program already thinks of add-ins in terms of database names. A caller that holds such a name should be able to use it for unloading too. The natural form is an overload, UnloadAddin(string dataBase), which returns bool just as LoadAddin does.

The matching rule needs to live in one place. Today it sits inside the LoadAddin loop as a string.Compare call that ignores case. If I copied that comparison into a second loop, the two operations could later drift apart, and a name that loads an add-in might fail to unload it. I therefore move the comparison into a private method, FindAddins, and let both operations use it.

LoadAddin and the new overload want different amounts from that search. LoadAddin takes the first match and breaks, so it never asks the windows after the match for their database. A FindAddins that returned a finished list would query every window first, which adds messages to add-ins that LoadAddin leaves alone today. I make it an iterator with yield return instead. The foreach in LoadAddin still breaks on its first result, and the remaining windows are not queried.

For unloading, the first match is not enough. Two 1C sessions can have the same database open, and a caller who wants the add-in released for that database would be surprised to find one still loaded. The overload therefore handles all matches. It copies them into a List before sending anything, because mixing database queries with unload commands would make the selection depend on what earlier unloads have already done. With the copy, matching is complete before the first CDF_UNLOADADDIN goes out.

The sending code itself does not need a second version. I keep it where it is and give it a private method header, SendUnload, which receives the window list as addin1CList. The UnloadAddin without arguments then calls SendUnload with the result of GetAll1CAddins. An alternative is an optional dataBase parameter on the existing method, but that would change its compiled signature and would make null mean "all databases". A value that is missing by accident would then unload everything, so I prefer two separate methods.

The direct interop step needs a decision. After the windows are handled, the present method goes on to close the add-in object through late binding when its condition on InteropMode holds. That step takes no database name, and nothing in the condition links the object to one database. If the new overload ran it, a request for one database could close an object that serves another. I put the step into CloseDirectAddin, call it only from the UnloadAddin without arguments, and state the limit in the comments. Its condition stays as it is, and it still runs after the sends.

Take three windows that report C:\Bases\Trade, C:\Bases\Pay and c:\bases\trade, in that order. Under the present lines, the only available call is UnloadAddin(), and its list holds all three windows. Under the new lines, UnloadAddin("C:\Bases\Trade") collects the first and the third window, because the comparison ignores case, passes those two to SendUnload and returns true. The window on C:\Bases\Pay is asked for its database name but gets no unload command.

With the same windows, UnloadAddin("C:\Bases\Stock") collects nothing and returns false before SendUnload is called, so no shared memory block is created for the command. LoadAddin("C:\Bases\Pay") gives the same result before and after: it queries the first window, matches the second, stops there and does not query the third. An unknown name still leaves addin at IntPtr.Zero, and LoadAddin still returns false.

The return value promises only a little, and the comment should say so. True means that at least one window matched and that the command was sent to the matches. It does not prove that the add-in has left memory, because SendCopyData is called here as a plain statement and gives nothing back to check. The name must also equal the reported one apart from case, so a differently written path to the same database does not match. A null argument would match a window whose query returns null, which is already how the comparison in LoadAddin works, and I keep one rule for both operations.

Some comments have to follow the code. The comment on the static property says that it decides whether UnloadAddin closes the direct-mode object, and with two overloads that is true of only one of them. The comment above the sending block says that all add-ins are unloaded, but the block now handles whatever list it is given. In LoadAddin, the remark about ignoring case moves with the comparison into FindAddins, and the remark about the first match stays with the loop.

A test would probably need stand-in windows with the expected class name that answer the database query, since these methods work on real window handles. It should pin down that two windows with the same database both receive the unload command, that a window with another database receives none, and that an unknown name returns false. It should also check that LoadAddin stops querying after its first match, because turning FindAddins into a method that returns a full list would silently lose that. Finally, UnloadAddin() should still reach every window.

@@ -32,7 +32,8 @@
         private const string MIVENO1C_WND_CLASS_NAME = "FFD319C3-EAED-4F43-B5E6-4BD3E1F05A1B";
 
         /// <summary>
-        /// Also decides whether UnloadAddin closes the direct-mode add-in object.
+        /// Also decides whether UnloadAddin without arguments closes the direct-mode add-in object;
+        /// unloading by database name never closes it.
         /// </summary>
         public static bool MivenoAddin { get; set; }
 
@@ -61,15 +62,39 @@
         /// </summary>
         public static void UnloadAddin()
         {
+            SendUnload(GetAll1CAddins());
+            CloseDirectAddin();
+        }
+
+        /// <summary>
+        /// Выгрузка из памяти 1С всех надстроек, подключенных к заданной базе
+        /// </summary>
+        /// <param name="dataBase">имя базы в том виде, в котором его возвращает Get1CDataBases</param>
+        /// <returns>true - надстройки найдены и команда выгрузки им отправлена, false - надстроек с такой базой нет</returns>
+        public static bool UnloadAddin(string dataBase)
+        {
+            // All matches are collected before the first unload command is sent, so the selection
+            // does not depend on the effect of earlier unloads.
+            List<IntPtr> addins = new List<IntPtr>(FindAddins(dataBase));
+            if (addins.Count == 0) return false;
+
+            // The direct-mode add-in object is left open: it is not tied to the given database.
+            SendUnload(addins);
+            return true;
+        }
+
+        /// <summary>
+        /// Отправка команды выгрузки каждому из заданных окон надстроек
+        /// </summary>
+        /// <param name="addin1CList">окна надстроек</param>
+        private static void SendUnload(List<IntPtr> addin1CList)
+        {
             // Every block is 1024 bytes; the first 4 bytes always hold that size.
             uint sharedMemSize = 1024;
-            List<IntPtr> addin1CList;
             string smName;
             string pathToAddin = Path.GetDirectoryName(typeof(AddinCmd).Assembly.Location);
 
-            addin1CList = GetAll1CAddins();
-            
-            //Выгружаем все надстройки
+            //Выгружаем все переданные надстройки
             using (SharedMemory sm = NewSharedMemory(sharedMemSize, out smName))
             {
                 Stream m = sm.Lock();
@@ -103,7 +128,14 @@
                     SendCopyData(addin, smName, CDF_UNLOADADDIN);
                 }
             }
-            // In direct interop mode the add-in object is also closed through late binding.
+        }
+
+        /// <summary>
+        /// Закрытие объекта надстройки в режиме прямого взаимодействия
+        /// </summary>
+        private static void CloseDirectAddin()
+        {
+            // In direct interop mode the add-in object is closed through late binding.
             if (!MivenoAddin
                 && ZvitClientInterface.Client.Globals.InteropMode == ZvitInterface.PrgInteropMode.ipmDirect)
             {
@@ -126,21 +158,15 @@
         {
             uint sharedMemSize = 1024;
             IntPtr addin = IntPtr.Zero;
-            List<IntPtr> addin1CList;
             string smName;
             string pathToAddin = Path.GetDirectoryName(typeof(AddinCmd).Assembly.Location);
 
-            addin1CList = GetAll1CAddins();
-            
             //Находим надстройку с заданной базой
-            foreach (IntPtr oneAddin in addin1CList)
-            {
-                // Names are compared case-insensitively, and the first matching window wins.
-                if (string.Compare(Get1CDataBase(oneAddin), dataBase, true) == 0)
-                {
-                    addin = oneAddin;
-                    break;
-                }
+            foreach (IntPtr oneAddin in FindAddins(dataBase))
+            {
+                // The first matching window wins; the windows after it are not queried.
+                addin = oneAddin;
+                break;
             }
             // False when no running add-in reports this database.
             if (addin == IntPtr.Zero) return false;
@@ -178,6 +204,22 @@
             Marshal.Release(lParam);
 
             return addinHwnds;
+        }
+
+        /// <summary>
+        /// Поиск окон надстроек, подключенных к заданной базе
+        /// </summary>
+        /// <param name="dataBase">имя базы</param>
+        /// <returns>Подходящие окна в порядке перебора</returns>
+        private static IEnumerable<IntPtr> FindAddins(string dataBase)
+        {
+            // A window is queried only when the caller asks for the next match.
+            foreach (IntPtr addin in GetAll1CAddins())
+            {
+                // Names are compared case-insensitively.
+                if (string.Compare(Get1CDataBase(addin), dataBase, true) == 0)
+                    yield return addin;
+            }
         }
 
         public static Guid Get1CDBGUID(IntPtr addin)
